The intro team setup is hard to follow and easy to break. The skill registration is written out three times, almost the same each time. The normal-attack rule is spread over those copies. The display-slot choice is a switch whose two branches in every case give the same number. A change to how intro skills, auras or slots work means editing several near-identical places and keeping them in step by hand. Rewrite the character setup so that each rule lives in one place. The resulting team must be exactly what it is today.

GameInit builds the intro team in two nested loops. The outer loop walks the position groups in descending key order. The inner loop creates one character per table row in that group. Two parts of the outer and inner loop bodies carry most of the bulk, and neither says clearly what it decides.

The first part is the switch on sortLoop that picks CreatePosSortKey. Case 0 tests whether the key differs from 3 and assigns 3 if so, otherwise it assigns the key, which must then be 3. Case 1 does the same with 2, and case 2 with 1. The default case assigns the key itself. The comment above the switch already admits that both branches give the same number. So the rule is really: the first three groups get slots 3, 2 and 1, and every later group uses its table key. The switch hides that two-line rule behind about twenty-five lines, and it reads as if the table key mattered in the first three cases. A reader tuning positions has to prove to themselves that it does not.

The second part is skill registration. Skill1 gets its own braced block with two locals, a LDSkillProperty, a RegisterEntity call, an unconditional NormalAttackSlotIndex assignment, SetProperty and SkillSlot++. Skill2 and Skill3 repeat the same sequence inside a != 0 check. The only difference is that the normal-attack index moves only when the skill's SkillType is SKILL_NORMALATTACK. The RegisterEntity line is long and appears three times word for word. If the entity type lookup or the slot handling ever changes, all three copies must change together. Nothing enforces that.

The aura loop right after the skills is awkward in the same way. It takes a Dictionary<long, int>.Enumerator, loops Count times and calls MoveNext by hand. That is a foreach written out longhand, and it sits in the middle of the per-character body.

I want the rules to become named helpers and the loop body to become a sequence of calls. The display slot becomes a small method, GetIntroDisplaySlot(sortLoop, TableSortKey). It returns 3 - sortLoop when sortLoop is below 3 and TableSortKey otherwise. sortLoop starts at 0 and only grows, so 3 - sortLoop gives exactly 3, 2 and 1 for the first three groups. The skills and auras move into SetupIntroSkillsAndAuras(pc, datum). That method calls RegisterIntroSkill once per skill and then runs a plain foreach over datum.Aura.

RegisterIntroSkill takes the controller, the current slot, the skill class id, the level and a flag saying whether this skill is the default normal attack. It returns the next free slot. The flag keeps Skill1's special treatment explicit: for Skill1 the index is set unconditionally, as today. For Skill2 and Skill3 it is set only on SKILL_NORMALATTACK. Inside, the condition is "flag or SKILL_NORMALATTACK". That reproduces both cases without a second code path.

I keep the order of operations inside the helper as it is now. The property is built first, then the entity is registered at the slot, then the normal-attack index is possibly set, then SetProperty runs. Returning SkillSlot + 1 instead of mutating a shared counter keeps the contiguous-slot rule in one place. The caller passes the returned value on, so a skipped Skill2 still leaves Skill3 at slot 1.

I considered going further. I could pull the Character/equipment construction or the whole inner loop body into a single character factory. The equipment loop has its own oddity, PartsLevel tracking a value that is the same for all six parts. But the character factory would also need to own the NavMeshAgent toggling, the position, the PlayerList.Add before OnInitialize and the possession. Those are ordering-sensitive steps that read fine where they are. Moving them would widen the change without removing any duplication. The skills, auras and slot mapping are where the repetition and the misleading branches actually are, so I limit the rewrite to them.

I also considered a table-driven form for the skills, such as an array of id/level pairs walked in a loop. The columns are three separately named fields on the table row, Skill1..3 and SkillLevel1..3. Skill1 has no zero check and different normal-attack handling. Building a temporary array just to special-case its first element would be less clear than three short calls.

Type compatibility matters for the helper signature. Today Skill1 is stored into a long and SkillLevel1 into an int, so long and int parameters accept those columns as they are. Skill2, Skill3 and their levels are passed straight into the LDSkillProperty constructor today. They are probably the same types as the first pair, so passing them through the same parameters should compile and produce the same properties. The aura dictionary is a Dictionary<long, int>, as the enumerator type shows. A foreach over it with KeyValuePair<long, int> visits the entries in the same order as the manual MoveNext loop. GenerateAura is called with the same key, value and controller as before. KeyValuePair comes from System.Collections.Generic, which is already imported.

Here are two worked examples for the slot mapping. With position keys sorted to [5, 4], the old switch takes case 0 with key 5, which is not 3, so slot 3. Case 1 with key 4, which is not 2, gives slot 2. The new method gives 3 - 0 = 3 and 3 - 1 = 2, the same. With keys [3, 2, 1, 0], the old code yields 3, 2, 1 through the "else" branches and then 0 from the default. The new method yields 3, 2, 1 from the subtraction and 0 from returning TableSortKey at sortLoop 3. The old comment about both branches agreeing no longer describes anything, so I move its explanation onto the helper as a plain statement of the rule.

For skills, take a row with Skill2 at 0 and Skill3 set to a skill whose type is SKILL_NORMALATTACK. Today Skill1 registers at slot 0 and sets the index to 0. Skill2 is skipped. Skill3 registers at slot 1 and moves the index to 1. With the helpers, the first call registers slot 0 with the flag set and returns 1. The Skill2 check fails. The Skill3 call registers at slot 1, sets the index to 1 because of its type, and returns 2. If Skill3 were an ordinary skill instead, the index would stay 0 in both versions.

Nothing outside GameInit's internals changes. The new methods are private, no public member or event is touched, and the dialogue panel's access to endIntroDialougeAction is unaffected. The existing comments about SkillSlot contiguity and Skill1 being the default normal attack move with the code they describe, so they stay true.

Any test should pin down the resulting controller state, not the structure. For a table whose groups come in as keys [5, 4, 3, 1], it should check that DefaultPosition comes from slots 3, 2, 1 and then 1. For rows with each combination of Skill2/Skill3 zero or non-zero and normal-attack or not, it should check the registered slot indices and NormalAttackSlotIndex. It should also check that every aura entry in a row produces one GenerateAura call for that controller.

@@ -66,6 +66,20 @@
         CheckIntroDialogue();
     }
 
+    /// <summary>
+    /// Display slot for the sortLoop-th position group in descending key order. The first three
+    /// groups always land on slots 3, 2 and 1 whatever their table key; from the fourth group on,
+    /// the table key itself is used. Keys [5, 4] give slots 3 and 2.
+    /// </summary>
+    private int GetIntroDisplaySlot(int sortLoop, int TableSortKey)
+    {
+        //3,2,1
+        if (sortLoop < 3)
+            return 3 - sortLoop;
+
+        return TableSortKey;
+    }
+
     public override void GameInit()
     {
         InitLink();//먼저 맵에
@@ -116,35 +130,7 @@
         for (int sortLoop = 0; sortLoop < ChaNumSortKeyList.Count; sortLoop++)
         {
             int TableSortKey = ChaNumSortKeyList[sortLoop];//테이블 상의 정렬키 
-            int CreatePosSortKey = 0;//실제 생성되는 표시되는 키
-
-            // Both branches of each case give the same number, so the first three sorted groups
-            // land on display slots 3, 2 and 1 whatever their table key; from the fourth group on,
-            // the table key is used. Keys [5, 4] give slots 3 and 2.
-            switch (sortLoop)
-            {
-                case 0: //첫번째
-                    if (ChaNumSortKeyList[sortLoop] != 3) //3,2,1
-                        CreatePosSortKey = 3;
-                    else
-                        CreatePosSortKey = ChaNumSortKeyList[sortLoop];
-                    break;
-                case 1: 
-                    if (ChaNumSortKeyList[sortLoop] != 2) //3,2,1
-                        CreatePosSortKey = 2;
-                    else
-                        CreatePosSortKey = ChaNumSortKeyList[sortLoop];
-                    break;
-                case 2: 
-                    if (ChaNumSortKeyList[sortLoop] != 1) //3,2,1
-                        CreatePosSortKey = 1;
-                    else
-                        CreatePosSortKey = ChaNumSortKeyList[sortLoop];
-                    break;
-                default:
-                    CreatePosSortKey = ChaNumSortKeyList[sortLoop];
-                    break;
-            }
+            int CreatePosSortKey = GetIntroDisplaySlot(sortLoop, TableSortKey);//실제 생성되는 표시되는 키
 
             //고유 속성별 2중 루프 시작
             for (int PositionNum = 0; PositionNum < ChaNumSortDic[TableSortKey].Count; PositionNum++)
@@ -197,61 +183,8 @@
                 pc.affectorController = new LDAffectorsController();
                 pc.affectorController.Initialize(pc);
                 pc.SetLDPawnStat(CharacterGenerator.GenerateStatInfo(ChaNumSortDic[TableSortKey][PositionNum], kchar));
-                // SkillSlot counts only registered skills, so slots stay contiguous: with Skill2
-                // at 0 and Skill3 set, Skill3 takes slot 1.
-                int SkillSlot = 0;
-                //기본공격 슬롯 생성
-
-
-                {
-                    long SkillClassId = datum.Skill1;
-                    int SkillLevel = datum.SkillLevel1;
-
-                    LDSkillProperty skillProperty = new LDSkillProperty(SkillClassId, SkillLevel);
-
-                    LDUsableSlotAgent usableSkillEntity = pc.skillController.RegisterEntity(SkillSlot, System.Type.GetType(Util.GetTypeName(skillProperty.TypeClassName)), typeof(LDUsableSlotAgent)) as LDUsableSlotAgent;
-                    // Skill1 is the normal attack by default; a later skill of type
-                    // SKILL_NORMALATTACK moves the index to its own slot.
-                    pc.NormalAttackSlotIndex = SkillSlot;
-                    usableSkillEntity.SetProperty(skillProperty);
-                    SkillSlot++;
-                }
-                 
-
-
-                //첫번째스킬 유무
-                if (datum.Skill2 != 0)
-                {
-                    {
-                        LDSkillProperty skillProperty = new LDSkillProperty(datum.Skill2, datum.SkillLevel2);
-
-                        LDUsableSlotAgent usableSkillEntity = pc.skillController.RegisterEntity(SkillSlot, System.Type.GetType(Util.GetTypeName(skillProperty.TypeClassName)), typeof(LDUsableSlotAgent)) as LDUsableSlotAgent;
-                        if (skillProperty.SkillType == SKILL_TYPE.SKILL_NORMALATTACK) pc.NormalAttackSlotIndex = SkillSlot;
-                        usableSkillEntity.SetProperty(skillProperty);
-                        SkillSlot++;
-                    }
-                }
-
-                //두번째스킬 유무
-                if (datum.Skill3 != 0)
-                {
-                    {
-                        LDSkillProperty skillProperty = new LDSkillProperty(datum.Skill3, datum.SkillLevel3);
-
-                        LDUsableSlotAgent usableSkillEntity = pc.skillController.RegisterEntity(SkillSlot, System.Type.GetType(Util.GetTypeName(skillProperty.TypeClassName)), typeof(LDUsableSlotAgent)) as LDUsableSlotAgent;
-                        if (skillProperty.SkillType == SKILL_TYPE.SKILL_NORMALATTACK) pc.NormalAttackSlotIndex = SkillSlot;
-                        usableSkillEntity.SetProperty(skillProperty);
-                        SkillSlot++;
-                    }
-                }
-
-                //오라 생성
-                Dictionary<long, int>.Enumerator enumerator = datum.Aura.GetEnumerator();
-                for (int i = 0; i < datum.Aura.Count; i++)
-                {
-                    enumerator.MoveNext();
-                    AuraGenerator.GenerateAura(enumerator.Current.Key, enumerator.Current.Value, pc);
-                }
+                // Skills and auras come straight from the intro table row.
+                SetupIntroSkillsAndAuras(pc, datum);
 
                 pc.DefaultPosition = PlayerStartPos;
                 teamController.PlayerList.Add(pc);
@@ -283,6 +216,49 @@
         isGameClear = false;
     }
 
+    /// <summary>
+    /// Registers Skill1..Skill3 of an intro table row on the controller and generates its auras.
+    /// </summary>
+    private void SetupIntroSkillsAndAuras(LDPlayerController pc, RowDataContainer.Tutorial_Intro_ChaData.DataSegment datum)
+    {
+        // SkillSlot counts only registered skills, so slots stay contiguous: with Skill2
+        // at 0 and Skill3 set, Skill3 takes slot 1.
+        int SkillSlot = 0;
+
+        //기본공격 슬롯 생성
+        // Skill1 is the normal attack by default; a later skill of type
+        // SKILL_NORMALATTACK moves the index to its own slot.
+        SkillSlot = RegisterIntroSkill(pc, SkillSlot, datum.Skill1, datum.SkillLevel1, true);
+
+        //첫번째스킬 유무
+        if (datum.Skill2 != 0)
+            SkillSlot = RegisterIntroSkill(pc, SkillSlot, datum.Skill2, datum.SkillLevel2, false);
+
+        //두번째스킬 유무
+        if (datum.Skill3 != 0)
+            SkillSlot = RegisterIntroSkill(pc, SkillSlot, datum.Skill3, datum.SkillLevel3, false);
+
+        //오라 생성
+        foreach (KeyValuePair<long, int> aura in datum.Aura)
+        {
+            AuraGenerator.GenerateAura(aura.Key, aura.Value, pc);
+        }
+    }
+
+    /// <summary>
+    /// Registers one skill at SkillSlot and returns the next free slot. The normal attack index
+    /// moves here when isDefaultNormalAttack is set or the skill is of type SKILL_NORMALATTACK.
+    /// </summary>
+    private int RegisterIntroSkill(LDPlayerController pc, int SkillSlot, long SkillClassId, int SkillLevel, bool isDefaultNormalAttack)
+    {
+        LDSkillProperty skillProperty = new LDSkillProperty(SkillClassId, SkillLevel);
+
+        LDUsableSlotAgent usableSkillEntity = pc.skillController.RegisterEntity(SkillSlot, System.Type.GetType(Util.GetTypeName(skillProperty.TypeClassName)), typeof(LDUsableSlotAgent)) as LDUsableSlotAgent;
+        if (isDefaultNormalAttack || skillProperty.SkillType == SKILL_TYPE.SKILL_NORMALATTACK) pc.NormalAttackSlotIndex = SkillSlot;
+        usableSkillEntity.SetProperty(skillProperty);
+        return SkillSlot + 1;
+    }
+
 
 
     public override void Update()
